The log window's Timestamp property can be assigned, but the assignment is silently ignored, so there is no way to turn the times off and give messages more room. Setting it should hide or show the times, before or after the window opens, with row icons still visible.

Timestamp has a getter that returns m_bTimestamp and a setter with an empty body. A caller who writes Timestamp = false gets no error and no effect, and reading the property back still gives the old value. The Shown handler doesn't consult the flag either: it always auto-sizes column 0 to its content and then refits the Message column. So storing the value alone would not be enough; the column sizing has to follow it too.

I could leave the time text out of each row when the flag is false, but that spreads the decision over every place that builds a row, and rows added while times are off could never show them again. Sizing the column is a single decision, and the row text stays intact, so switching back on brings every time back. Removing column 0 is not an option, since it carries the item's own text and icon. A width of zero would hide the icon as well, so the narrow width is the image width plus a small margin, and the heading is blanked so that no clipped word remains.

The setter may run before the list has a window handle. Auto-sizing needs one, so in that case the setter only stores the value and the Shown handler applies it. Both paths go through one helper, which ends with the existing resize call so that Message takes up whatever width is freed. Once the list exists, the setter touches controls, so it belongs on the UI thread like any other control property.

Take a window holding true, with 16-pixel icons. Today Timestamp = false leaves the property true and the column at content width; afterwards it reads false and column 0 is 22 pixels wide with an empty heading. Assigning true again restores the "Timestamp" heading and the content width. A test should pin down the value read back, the column width when the flag is set before and after showing, and that a window left at true is still sized to content.

@@ -75,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the times. The rows keep their time text while it is hidden.
+        /// </summary>
         public bool Timestamp
         {
             get
@@ -83,6 +86,10 @@
             }
             set
             {
+                m_bTimestamp = value;
+                // Before the list has a handle, LogListBox_Shown applies the value instead.
+                if ( lvMessages.IsHandleCreated )
+                    FitTimestampColumn( );
             }
         }
 
@@ -332,9 +339,20 @@
         /// <param name="e"></param>
         private void LogListBox_Shown( object sender, EventArgs e )
         {
-            // This sizes the timestamp column to its content, then refits Message so that the
-            // three columns together still span the client width.
-            lvMessages.Columns[0].AutoResize( ColumnHeaderAutoResizeStyle.ColumnContent );
+            FitTimestampColumn( );
+        }
+
+        /// <summary>
+        /// Sizes the timestamp column to its content, or to the row icon alone while times are
+        /// hidden, then refits Message so that the three columns still span the client width.
+        /// </summary>
+        private void FitTimestampColumn( )
+        {
+            lvMessages.Columns[0].Text = m_bTimestamp ? "Timestamp" : "";
+            if ( m_bTimestamp )
+                lvMessages.Columns[0].AutoResize( ColumnHeaderAutoResizeStyle.ColumnContent );
+            else
+                lvMessages.Columns[0].Width = imageList.ImageSize.Width + 6;
             LogListBox_Resize( this, EventArgs.Empty );
         }
 
